Pausing a height scan only half covers the mast. After the pause the last height is sent again, but a polarization turn that the pause cut short is not, so the scan can carry on with the antenna in the wrong orientation. A polarization requested during a pause also turns the mast at once. Requested polarizations should hold until the scan resumes and be restored before the height. PolarizationChanged should then follow the actual turn, once per request; NA stays immediate.

Suspend calls Stop on the mast, and that halts whatever the mast is doing. For height this is handled: MoveToHeight stores heightRequest and waitforstopRequest before it looks at IsSuspended, and BlockTillSuspended sends them again when the pause ends. SetPolarization has no such memory. It passes the value straight to _mastDriver and raises PolarizationChanged, whether or not the module is suspended. So there are two gaps with one cause: a turn interrupted by the pause is forgotten, and a turn requested during the pause moves a mast that the operator has just halted.

Take a vertical request made while the scan is suspended. Today the driver gets it immediately and subscribers hear about it immediately. With the new behaviour neither happens until IsSuspended goes false; then the driver gets vertical, PolarizationChanged is raised with vertical, and the stored height follows. Now take a vertical request made just before the pause, with the turn cut short and the event already raised. Today only the height is sent on resume. Afterwards vertical is sent again first, without a second event, because nothing new has been requested.

I follow the pattern MoveToHeight already sets, recording first and sending only when not suspended, rather than making SetPolarization wait out the pause itself. Blocking there could hang whichever thread asks for the change, and it would do nothing for the interrupted turn. Calling SetPolarization again from BlockTillSuspended would be shorter, but it would announce the same polarization twice, so I keep a small pending flag beside the recorded value. I cannot tell from here whether an interrupted turn had finished, so the last polarization always goes out again, just as the last height does. For a mast already in position that is probably harmless.

NA needs care. It skips the driver today and still raises the event, and I keep exactly that, suspended or not. It must not overwrite the recorded orientation either: if vertical is waiting and NA comes in, vertical still has to reach the mast on resume. The consequence is that NA can be announced ahead of the waiting vertical, which I accept, since NA asks for no turn. NA also serves as the "nothing recorded" value, and Init resets to it so that a module used for a second run does not restore an orientation from the first.

A turn can take a while, so a second pause may arrive during the resend. MoveToHeight would then only record, and the method would return with the module still suspended. I therefore go back to waiting if the module is suspended again after the polarization has been sent, and only then send the height. If the wait ends because of a stop, IsStopped should be set by then, and I skip the polarization so the mast does not start turning; the height call stays as it is. A driver failure while restoring the polarization falls into the existing catch, so it clears the suspended flag and is rethrown unless the module is stopped.

A test with a fake mast driver should pin down the order polarization then height after a pause, no driver call and no event while suspended, exactly one event per request across a pause, NA announced at once without disturbing a waiting request, and nothing restored after a fresh Init. Code that requests a polarization during a pause and expects the event before resuming would notice the difference; any such caller still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs the antenna mast part of a height scan. Init picks the mast driver by index, configures and
  * initializes it, checks the scan start and stop against the mast's ranges, then reports progress
- * and sets up sub-modules. MoveToHeight records each target before sending it, so that
- * BlockTillSuspended can send it again once a suspend ends. Stop halts the mast and then returns
- * it to the scan start.
+ * and sets up sub-modules. MoveToHeight and SetPolarization record each target before sending it,
+ * so that BlockTillSuspended can send both again once a suspend ends. Stop halts the mast and then
+ * returns it to the scan start.
  */
 using System; using System.Threading; namespace Elvadex.MeasurementLogic.Modules
 { public abstract class HeightScanModule : MeasurementLogicModule
@@ -20,6 +20,8 @@
 public void FireTaskFinished() { if (TaskFinished != null) { TaskFinished(); } } public void FireTaskProgress(int percentDone) { if (TaskProgress != null) { TaskProgress(percentDone); } }
 protected void OnHeightChanged(Elvadex.Common.Data.DistanceMagnitude heightReached) { if (HeightChanged != null) { HeightChanged(heightReached); } } public override void Init(Elvadex.MeasurementLogic.Settings.MeasurementSettings settings)
 { CheckInstruments(); _mastDriver.SetParameters(settings.GetDeviceParametersNotSetToParam(_mastDriver.DeviceTypeName, _mastDriverIndex)); _mastDriver.Init(); _mastDriver.ReadDeviceParameters();
+ // A polarization recorded in an earlier run must not be sent again after a pause in this one.
+ _polarizationRequest = Hardware.Drivers.Parameter.Polarization.NA; _polarizationPending = false;
  // Each range the mast reports must contain both the start and the stop. A range that is null is
  // skipped, so a mast that reports no ranges passes.
  bool rangeSupported = true; if (_mastDriver.HorizontalRange != null) { rangeSupported &= _mastDriver.HorizontalRange.CheckInside(Settings.HeightScan.Start.Magnitude, Settings.HeightScan.Stop.Magnitude); }
@@ -36,16 +38,31 @@
  // closeConnection set. This return is skipped when there are no HeightScan settings.
  Elvadex.Hardware.Drivers.AntennaMastDriver mast = _mastDriver; if (mast != null) { mast.Stop(); } base.Stop(); if (Settings.HeightScan != null) { MoveToHeight(Settings.HeightScan.Start.Magnitude, false, true); } }
 public override void Suspend() { Elvadex.Hardware.Drivers.AntennaMastDriver mast = _mastDriver; if (mast == null) { } else { mast.Stop(); } base.Suspend(); } protected override void BlockTillSuspended() { if (!IsSuspended) { return; }
- // After the pause ends, the last requested move is sent again, since MoveToHeight only records
- // the target while suspended. Any failure here clears the suspended flag, and one that a stop did
- // not cause is passed on.
- try { while (IsSuspended) { Thread.Sleep(50); } MoveToHeight(heightRequest, waitforstopRequest, false); } catch { IsSuspended = false; if (!IsStopped) { throw; } } } public virtual void MoveToHeight(Elvadex.Common.Data.DistanceMagnitude height, bool waitforstop, bool closeConnection = false)
+ // After the pause ends, the last requested polarization and then the last requested move are sent
+ // again, since both are only recorded while suspended. A new pause during the turn is waited out
+ // before the move, and a stop skips the turn. Any failure here clears the suspended flag, and one
+ // that a stop did not cause is passed on.
+ try
+ { do { while (IsSuspended) { Thread.Sleep(50); } if (!IsStopped) { SendPolarization(); } } while (IsSuspended);
+ MoveToHeight(heightRequest, waitforstopRequest, false); } catch { IsSuspended = false; if (!IsStopped) { throw; } } } public virtual void MoveToHeight(Elvadex.Common.Data.DistanceMagnitude height, bool waitforstop, bool closeConnection = false)
 { heightRequest = height; waitforstopRequest = waitforstop; if (IsSuspended) { return; } Elvadex.Hardware.Drivers.AntennaMastDriver mast = _mastDriver; if (mast == null) { return; }
  // The move reaches the driver only when the module is not suspended and a mast is assigned.
- // Otherwise it is only recorded. In SetPolarization, NA skips the driver call but still raises
- // PolarizationChanged.
- mast.MoveToHeight(height, waitforstop, closeConnection); } public virtual void SetPolarization(Elvadex.Hardware.Drivers.Parameter.Polarization polarization)
-{ if (polarization != Hardware.Drivers.Parameter.Polarization.NA) { _mastDriver.SetPolarization(polarization); } if (PolarizationChanged != null) { PolarizationChanged(polarization); } }
+ // Otherwise it is only recorded.
+ mast.MoveToHeight(height, waitforstop, closeConnection); }
+/// <summary>
+/// Last requested polarization, or NA if there is none. It is pending until PolarizationChanged has
+/// been raised for it, so that sending it again after a pause does not raise the event twice.
+/// </summary>
+private Elvadex.Hardware.Drivers.Parameter.Polarization _polarizationRequest = Hardware.Drivers.Parameter.Polarization.NA; private bool _polarizationPending;
+public virtual void SetPolarization(Elvadex.Hardware.Drivers.Parameter.Polarization polarization)
+{ // NA asks for no turn: it is announced at once and leaves the recorded polarization alone.
+ if (polarization == Hardware.Drivers.Parameter.Polarization.NA) { RaisePolarizationChanged(polarization); return; }
+ _polarizationRequest = polarization; _polarizationPending = true; SendPolarization(); }
+private void SendPolarization()
+{ if (IsSuspended || _polarizationRequest == Hardware.Drivers.Parameter.Polarization.NA) { return; }
+ _mastDriver.SetPolarization(_polarizationRequest); if (!_polarizationPending) { return; }
+ _polarizationPending = false; RaisePolarizationChanged(_polarizationRequest); }
+private void RaisePolarizationChanged(Elvadex.Hardware.Drivers.Parameter.Polarization polarization) { if (PolarizationChanged != null) { PolarizationChanged(polarization); } }
 /// <summary>
 /// Uses the last predefined value of the mast's "Speed" parameter. If there is none, the speed is
 /// left unchanged.
